Every lossy operation on the fixed-point type rounds by a rule the caller cannot change: multiplication floors, division and Ratio truncate toward zero, Round sends ties to the even whole, and Sqrt truncates. Code that needs a nearest result or a guaranteed upper or lower bound has to patch the raw value by hand, after the remainder is already lost. Let callers choose the rounding direction for these five operations, using the standard .NET MidpointRounding values. Results must stay deterministic integer arithmetic that throws when out of range, and existing calls must keep their results.

Each operation in this type that can lose bits picks its own rounding and gives the caller no say. The multiply shifts right arithmetically, so it rounds toward negative infinity. The divide uses integer division, so it truncates toward zero, and Ratio does the same through BigInteger. Round sends -2.5 to -2 because ties go to the even whole, and Sqrt keeps only the truncated integer root. Each rule is defensible by itself, but together they leave no way to ask for a nearest product or an upper bound on a quotient.

The cause is that the remainder is thrown away inside the operation. Once a Fix comes back, nothing says whether the dropped part was zero, under half or over half an Epsilon. A caller who wants the upper bound can only add Epsilon blindly, which is wrong for exact results. The choice therefore has to be made where the remainder still exists, inside this type.

The product shows the asymmetry best. Raw -1 times raw 32768 is -32768 before scaling, and the shift by 16 gives raw -1, so a tiny negative value times a half never decays to zero. With the sign flipped, 32768 shifted by 16 gives 0. With a nearest-to-even choice, the new path divides -32768 by 65536, gets quotient 0 and remainder -32768, sees an exact tie on an even quotient, and returns raw 0. The positive case also gives 0, so the result becomes symmetric around zero.

For a quotient, take two thirds. Ratio(2, 3) computes 131072 / 3, which is 43690 and two thirds, and returns raw 43690. The nearest raw value is 43691, and the new overload returns that for ToEven, AwayFromZero and ToPositiveInfinity, while ToZero and ToNegativeInfinity give 43690. For -2 over 3 the two directed modes trade places: ToNegativeInfinity gives -43691 and ToPositiveInfinity gives -43690.

I take MidpointRounding as the option rather than inventing an enum. Its five members cover exactly what is needed, namely two nearest modes and three directed ones, and they match what people know from Math.Round. The existing rules also map onto it: the star operator is ToNegativeInfinity, the slash operator and Ratio are ToZero, Round is ToEven, and Sqrt is ToZero. That makes the type summary a good place to state the fixed rules and point to the overloads.

The tempting alternative is to unify the operators on one rule, for instance nearest for both. I reject that because the simulation leans on these operators everywhere, and its outcomes are probably compared or replayed exactly, so a one-raw shift could change results far away. Adding overloads leaves every present call bound to the same method as before. I also do not route the operators through the new code: the multiply has a 64-bit path for int-range raws, and sending it through a 128-bit division would cost speed for no change in result.

Multiply, Divide, Ratio and Round all reduce to one signed division with a known remainder, so they share a single private helper. Int128 is wide enough for all of them. A product of two raws is at most 2^126 in magnitude, and a raw times Scale is at most 2^79. Doubling the remainder is safe too, since it is smaller than the divisor, which never exceeds 2^63 in magnitude. The narrowing back to long is checked, so a result that cannot be represented throws instead of wrapping, just as the operators do.

The sign handling needs care. C# division truncates, so the quotient always sits on the zero side of the true value and the only possible correction is one unit away from zero. The direction cannot be read from the quotient, because it may be 0 for a small negative value. I derive it from the signs of numerator and divisor instead. That matters for raw -1 times raw 32768 under ToNegativeInfinity, where the quotient is 0 and the answer must be -1 to agree with the operator.

Sqrt does not fit the helper, because its remainder is the radicand less the square of the root, not the remainder of a division. The halfway point between root and root + 1 squares to root squared plus root plus a quarter, which no integer can equal. Ties therefore never happen, and both nearest modes reduce to asking whether the remainder exceeds the root. For the root of 2 the scaled input is 8589934592 and the truncated root is 92681, leaving a remainder of 166831. That is larger than 92681, so nearest gives 92682, where the present Sqrt gives 92681.

Invalid inputs should behave predictably. A zero divisor still throws DivideByZeroException from the Int128 division, and a negative square root input still throws ArgumentOutOfRangeException. A rounding value outside the enum throws ArgumentOutOfRangeException even when the result is exact, since the mode is examined whether or not the remainder is zero. A misuse then shows up at once rather than only on inputs that happen to be inexact.

Rounding can also push a value past the end of the range. Rounding MaxValue upward to a whole asks FromInt for 2^47, whose scaled form is 2^63, and the checked multiplication throws. ToZero on the same input yields 2^47 - 1 and succeeds. Throwing is the right answer here, because a clamped value would no longer be the bound that was requested.

Tests should pin the equivalences first: the star operator against ToNegativeInfinity, slash and two-argument Ratio against ToZero, Round against ToEven and Sqrt against ToZero, over mixed signs and raws both inside and outside int range. Then come ties at plus and minus 2.5 under all five modes, the -Epsilon times Half case, two thirds in both signs, and exact results that no mode may move. An undefined mode and the MaxValue overflow deserve one case each.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Signed fixed-point number with 16 fractional bits, stored in a long. Raw is the exact scaled
 /// value. Operations are deterministic integer ops. Add and Sub refuse to wrap. Mul and Div work
-/// in 64 bits where the operands allow it and in checked 128-bit intermediates otherwise. The type
+/// in 64 bits where the operands allow it and in checked 128-bit intermediates otherwise. Each lossy
+/// operation has one fixed rounding rule: * floors, / and Ratio and Sqrt truncate, and Round sends
+/// ties to even. The overloads taking a MidpointRounding let the caller choose instead. The type
 /// is immutable. JsonNumber() is a canonical lossless JSON-number rendering. Parse(string) is a
 /// strict JSON-number reader, not a general string parser.
 /// </summary>
@@ -80,6 +82,13 @@
     /// </summary>
     public static Fix Ratio(long n, long d) => new((long)((BigInteger)n * Scale / d));
 
+    /// <summary>
+    /// n / d rounded once, as asked: Ratio(2, 3) is raw 43690, and raw 43691 to nearest. ToZero
+    /// matches the two-argument form.
+    /// </summary>
+    public static Fix Ratio(long n, long d, MidpointRounding rounding) =>
+        new(checked((long)DivideRounded((Int128)n * Scale, d, rounding)));
+
     public static Fix operator +(Fix a, Fix b) => new(checked(a.Raw + b.Raw));
     public static Fix operator -(Fix a, Fix b) => new(checked(a.Raw - b.Raw));
     public static Fix operator -(Fix a) => new(checked(-a.Raw));
@@ -91,6 +100,12 @@
     // narrow checked, so unrepresentable results throw instead of wrapping.
     public static Fix operator *(Fix a, Fix b) => Multiply(a, b);
 
+    /// <summary>
+    /// The product with its dropped bits rounded as asked. ToNegativeInfinity matches the operator.
+    /// </summary>
+    public static Fix Multiply(Fix a, Fix b, MidpointRounding rounding) =>
+        new(checked((long)DivideRounded((Int128)a.Raw * b.Raw, Scale, rounding)));
+
     private static Fix Multiply(Fix a, Fix b)
     {
         // Two int-range raws multiply to at most 2^62, so the 64-bit product cannot overflow. Both
@@ -110,6 +125,33 @@
         return new Fix(checked((long)((Int128)a.Raw * Scale / b.Raw)));
     }
 
+    /// <summary>
+    /// The quotient rounded as asked. ToZero matches the operator, and a zero divisor throws.
+    /// </summary>
+    public static Fix Divide(Fix a, Fix b, MidpointRounding rounding) =>
+        new(checked((long)DivideRounded((Int128)a.Raw * Scale, b.Raw, rounding)));
+
+    private static Int128 DivideRounded(Int128 numerator, Int128 divisor, MidpointRounding rounding)
+    {
+        // Division truncates, so the only possible correction is one unit away from zero. The sign
+        // comes from the operands because a small negative value has quotient 0.
+        Int128 quotient = numerator / divisor, remainder = numerator % divisor;
+        bool negative = (numerator < 0) != (divisor < 0);
+        // Compares the dropped part with one half. Divisors are at most 2^63 in magnitude, so
+        // doubling the remainder cannot overflow.
+        int half = (Int128.Abs(remainder) * 2).CompareTo(Int128.Abs(divisor));
+        bool away = rounding switch
+        {
+            MidpointRounding.ToEven => half > 0 || (half == 0 && (quotient & 1) != 0),
+            MidpointRounding.AwayFromZero => half >= 0,
+            MidpointRounding.ToZero => false,
+            MidpointRounding.ToNegativeInfinity => negative && remainder != 0,
+            MidpointRounding.ToPositiveInfinity => !negative && remainder != 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding)),
+        };
+        return away ? quotient + (negative ? -1 : 1) : quotient;
+    }
+
     public static bool operator <(Fix a, Fix b) => a.Raw < b.Raw;
     public static bool operator >(Fix a, Fix b) => a.Raw > b.Raw;
     public static bool operator <=(Fix a, Fix b) => a.Raw <= b.Raw;
@@ -127,6 +169,13 @@
     /// </summary>
     public static Fix Floor(Fix v) => new(v.Raw & ~(Scale - 1));
     public static Fix Ceiling(Fix v) => new(checked((v.Raw & ~(Scale - 1)) + ((v.Raw & (Scale - 1)) == 0 ? 0 : Scale)));
+
+    /// <summary>
+    /// Rounds to a whole as asked: 2.5 gives 2 with ToEven and 3 with AwayFromZero. ToEven matches
+    /// the one-argument form. A whole beyond the range throws.
+    /// </summary>
+    public static Fix Round(Fix v, MidpointRounding rounding) =>
+        FromInt((long)DivideRounded(v.Raw, Scale, rounding));
 
     public static Fix Round(Fix v)
     {
@@ -162,6 +211,26 @@
         if (v.Raw < 0) throw new ArgumentOutOfRangeException(nameof(v));
         // v = raw/S, so sqrt(v) = intSqrt(raw*S)/S.
         return new Fix(checked((long)IntegerSqrt((UInt128)v.Raw << 16)));
+    }
+
+    /// <summary>
+    /// Square root with the last raw unit rounded as asked. ToZero matches the one-argument form.
+    /// </summary>
+    public static Fix Sqrt(Fix v, MidpointRounding rounding)
+    {
+        if (v.Raw < 0) throw new ArgumentOutOfRangeException(nameof(v));
+        UInt128 scaled = (UInt128)v.Raw << 16;
+        UInt128 root = IntegerSqrt(scaled), remainder = scaled - root * root;
+        bool up = rounding switch
+        {
+            // (root + 1/2)^2 is root^2 + root + 1/4, which no integer equals, so ties cannot occur
+            // and both nearest modes agree.
+            MidpointRounding.ToEven or MidpointRounding.AwayFromZero => remainder > root,
+            MidpointRounding.ToZero or MidpointRounding.ToNegativeInfinity => false,
+            MidpointRounding.ToPositiveInfinity => remainder != 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding)),
+        };
+        return new Fix(checked((long)(up ? root + 1 : root)));
     }
 
     internal static UInt128 IntegerSqrt(UInt128 n)
